The runtime state of a controller (the SCA connection handle, the lost-connection time, the last credential and access read, and the list of connected readers) is stored twice: once in a private field and again in a property that only forwards to it. The constructor even writes one of those fields directly instead of using its property. These members should be declared once, with the same public names and behaviour.

Each member in the "Coneccion al SCA", "Ultimo acceso leido" and "Lista de Lectores Conectados" groups is declared twice. There is a private field in the fields region, such as handle, fecha_Conexion_Perdida, ult_Registro_Acceso_Leido or lista_Lectores_Conectados. There is also a public property further down whose getter and setter do nothing except read and write that field. Nothing validates or converts the value, so the fields add nothing. Because there are two declarations, the type of each member is written twice, and a doc comment can sit on the field, away from the accessor. One member has already drifted: the constructor assigns fecha_Conexion_Perdida = "" to the field directly, while every other line in the constructor goes through a property. The explanation of why the lost-connection time is a string lives on the private field, away from the public member that callers actually use.

I want to turn these seven members into auto-implemented properties. The public names, types and accessibility stay exactly as they are: Handle is still a uint, Fecha_Conexion_Perdida a string, Ult_Credencial_Leida_Fecha a DateTime, and the two last-read slots and the reader list keep their types. I move the doc comment about the string-typed lost-connection time onto Fecha_Conexion_Perdida. I keep the comment about the setter accepting null on Ult_Registro_Acceso_Leido. I also switch the one direct field write in the constructor to Fecha_Conexion_Perdida = "", so that every line in the constructor goes through a property.

I am deliberately not converting the whole class in one pass. The configuration fields, one of which (intelek_Timeout_Recepcion) carries its own doc comment, form a separate block. Keeping this change to the live-state members makes it easy to review. The configuration block can follow the same pattern later. I also leave the constructor's default values alone: the empty strings, the 1900 sentinel date, the fresh AccesoCleverSCA and RespuestaCleverSCA and the empty list are all still assigned there, in the same order. I do not move them into property initializers, which would change where the defaults are defined.

Behaviour for callers does not change. For a fresh instance, Fecha_Conexion_Perdida returns "" today through the field and returns "" afterwards through the auto-property. Setting Handle = 5 and reading it back returns 5 in both cases. Assigning null to Ult_Registro_Acceso_Leido is still accepted and still returns null. The only difference is the name of the hidden backing field. That matters only if something reflects over private fields or uses field-based binary serialization. Property-based serializers are unaffected, and probably nothing in the program relies on the private names, but that still has to be checked before merging.

A test should build a new CD_Controladores and check these defaults: Handle is 0, Fecha_Conexion_Perdida is "", Ult_Credencial_Leida is "", and Lista_Lectores_Conectados is an empty, non-null list. Ult_Registro_Acceso_Leido and Ult_Respuesta_Acceso_Recibida should be non-null. It should then set and read back each converted property, including a null assignment to Ult_Registro_Acceso_Leido.

@@ -43,23 +43,6 @@
         private bool flag_AntiPassBack;
         private int tiempo_Antirebote;
         private bool flag_HayPing;
-
-        // Coneccion al SCA 
-        private uint handle;
-        /// <summary>
-        /// Kept as a string rather than a DateTime and empty until assigned, so any date arithmetic
-        /// on it needs parsing first and must handle the empty case.
-        /// </summary>
-        private string fecha_Conexion_Perdida;
-
-        // Ultimo acceso leido
-        private string ult_Credencial_Leida;
-        private DateTime ult_Credencial_Leida_Fecha;
-        private AccesoCleverSCA ult_Registro_Acceso_Leido;
-        private RespuestaCleverSCA ult_Respuesta_Acceso_Recibida;
-
-        // Lista de Lectores Conectados
-        private List<CD_Controladores_Lectores> lista_Lectores_Conectados;
         #endregion
         #region "Constructor de clase"
         public CD_Controladores()
@@ -94,7 +77,7 @@
 
             // Coneccion al SCA 
             Handle = 0;
-            fecha_Conexion_Perdida = "";
+            Fecha_Conexion_Perdida = "";
 
             // Ultimo acceso leido
             Ult_Credencial_Leida = "";
@@ -140,22 +123,26 @@
         public bool Flag_HayPing { get => flag_HayPing; set => flag_HayPing = value; }
 
         // Coneccion al SCA 
-        public uint Handle { get => handle; set => handle = value; }
-        public string Fecha_Conexion_Perdida { get => fecha_Conexion_Perdida; set => fecha_Conexion_Perdida = value; }
+        public uint Handle { get; set; }
+        /// <summary>
+        /// Kept as a string rather than a DateTime and empty until assigned, so any date arithmetic
+        /// on it needs parsing first and must handle the empty case.
+        /// </summary>
+        public string Fecha_Conexion_Perdida { get; set; }
 
         // Ultimo acceso leido
-        public string Ult_Credencial_Leida { get => ult_Credencial_Leida; set => ult_Credencial_Leida = value; }
-        public DateTime Ult_Credencial_Leida_Fecha { get => ult_Credencial_Leida_Fecha; set => ult_Credencial_Leida_Fecha = value; }
+        public string Ult_Credencial_Leida { get; set; }
+        public DateTime Ult_Credencial_Leida_Fecha { get; set; }
         /// <summary>
         /// The setter accepts null, so the non-null state left by the constructor holds only until
         /// a caller replaces the object.
         /// </summary>
-        public AccesoCleverSCA Ult_Registro_Acceso_Leido { get => ult_Registro_Acceso_Leido; set => ult_Registro_Acceso_Leido = value; }
+        public AccesoCleverSCA Ult_Registro_Acceso_Leido { get; set; }
 
-        public RespuestaCleverSCA Ult_Respuesta_Acceso_Recibida { get => ult_Respuesta_Acceso_Recibida; set => ult_Respuesta_Acceso_Recibida = value; }
+        public RespuestaCleverSCA Ult_Respuesta_Acceso_Recibida { get; set; }
 
         // Lista de Lectores Conectados
-        public List<CD_Controladores_Lectores> Lista_Lectores_Conectados { get => lista_Lectores_Conectados; set => lista_Lectores_Conectados = value; }
+        public List<CD_Controladores_Lectores> Lista_Lectores_Conectados { get; set; }
         #endregion
     }
 }
